Some devices need more than one second to come back after a boot or application switch. Today the firmware script waits a fixed second after a mode switch and then checks the device exactly once. If the device is still restarting, the whole firmware write fails with the command error, even though the switch would have worked moments later.

The caller should be able to choose how long to wait before each check and how many checks to make before giving up. Existing callers must keep today's behaviour: a one-second wait and a single check.

When a script line asks for a target address and mode, DoWork works through several stages. If the address already matches but the status does not, it sends a bootloader or application command. It then reports WaitPlease, sleeps for a hard-coded 1000 milliseconds and calls GetDeviceInfo once. If that single answer does not give exactly bAdrSoll and statusSoll, the run fails with WriteFirmwareKommando_Error naming the line. Nothing in that block retries, and the one second is a literal.

The weak point is the timing assumption. A device switching between bootloader and application probably restarts its firmware. While it does, the pointer-list reads inside GetDeviceInfo are likely to fail. GetDeviceInfo then falls back to address 0 and NONE, so the final comparison fails and the script aborts. The command itself may have been fine. Only the check came too early, and the file gives no way to ask for more patience short of editing a constant.

I want two per-instance settings: the wait before each check in milliseconds, and the number of checks. Their defaults of 1000 and 1 reproduce the current behaviour exactly. They are fixed at construction, so they stay constant for the whole run. DoWork runs on the worker, and changing them mid-run would be a race for no benefit.

The existing constructor with four arguments is what the main window calls today: new WriteFirmware(inputStream, this, usbConnection.UsbStream, this). It has to keep compiling and behaving the same. So it becomes a thin constructor that chains into a new overload with two extra int parameters, passing public constants for the defaults. The overload does the real work: it calls base(null, ...), stores the stream, sets m_mainAddress to 0 and stores the two settings in readonly fields. I expose the defaults as public constants so a caller that wants "default wait, more attempts" does not have to copy the number 1000. I also add read-only properties for the two values, so whoever builds the object can show or log what it will do.

The overload validates its arguments. A negative wait makes no sense, and -1 would make Thread.Sleep block forever, so anything below 0 throws ArgumentOutOfRangeException. Fewer than one attempt would mean the result is never checked at all, so an attempts value below 1 throws as well. Zero wait is allowed: with several attempts it simply polls back to back. The check runs after the base constructor, which probably does nothing that needs undoing. The source stream is not disposed on that path, so a caller that passes bad settings still owns its stream, which is reasonable because DoWork never started.

Could I reuse the wait lines that the script already supports? The comment-prefixed lines sleep for a parsed number of milliseconds. A script author could put one before the mode line, but that wait comes before the switch command, not after it. It also still leaves a single check with a one-second delay. Raising the literal to something larger was another option. That would slow every run on every device and still be a guess. Polling with a short wait and several attempts finishes as soon as the device answers correctly and only waits long when it has to.

The polling goes into a private helper next to GetDeviceInfo. It takes the transfer helper, the wanted address and status, and out parameters for the last observed address and status. For each attempt it fires WaitPlease, sleeps m_modeSwitchDelay, calls GetDeviceInfo and returns true on an exact match. After the last attempt it returns false. The outputs are initialised to 0 and NONE before the loop so the compiler sees them assigned. They are always overwritten anyway, because at least one attempt runs. The final-check block in DoWork then collapses to a single if on that helper, and the existing OK and WriteFirmwareKommando_Error branches stay unchanged.

I fire WaitPlease inside the loop rather than once before it. With the default single attempt that is exactly one WaitPlease followed by one sleep and one query, the same sequence of progress events as now. With more attempts the user sees a fresh "please wait" for every retry instead of a silent pause of unknown length.

Consider an example with the default constructor and a device that answers correctly after half a second. Today: WaitPlease, sleep 1000, one query, match, OK. New: one pass of the loop, WaitPlease, sleep 1000, query, match, return true, OK. Both the events and the timing are identical.

Now a device that needs about two seconds, constructed with a wait of 500 and 6 attempts. Today the single query at one second would most likely report NONE, and the run fails naming the line. New: queries happen at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. The first one after the device is back matches, and the script continues without ever reaching the sixth attempt. If the device never comes back, the run fails after about three seconds with the same error text as today.

I leave the other stages alone on purpose. The address stage calls GetDeviceInfo straight after SwitchToDevice, and the first stage does the same after SendApplicationCommand_NW. Neither waits today. Putting the helper there would add the default one-second sleep to paths that currently have none, which changes timing for existing scripts. The final check is the one place that already waits, and the one whose failure aborts the script because of timing, so that is the one that gets the configurable behaviour. The comment above case 0 still says that the wait and the final check run even when the NW pointer list cannot be read, and that stays true.

The comments need updating. The file header gains a sentence saying that after a mode switch the device is queried a chosen number of times, with a chosen wait before each query and defaults of one second and one query. The class summary gains a line noting that these settings are fixed per instance by the constructor. The old comment about waiting one second before the last query is replaced, because it would otherwise be false.

A test should check that the four-argument constructor reports 1000 and 1 through the new properties. It should check that the overload rejects a wait of -1 and an attempt count of 0 but accepts a wait of 0 with one attempt. With a transfer stub whose device never matches and three attempts, it should see three WaitPlease events and three GetDeviceInfo rounds before WriteFirmwareKommando_Error. With a stub that matches on the second query, it should see OK and no failure.

@@ -5,7 +5,9 @@
  * boot or application mode, one marks the next record, and every other line is sent as an Intel
  * HEX record. Mode requests query the device through GetDeviceInfo, which sorts it by the
  * identification strings in its pointer lists, and then send switch commands until the reported
- * address and status match or the run fails. The helper's IhexCodec is swapped between the two
+ * address and status match or the run fails. At the end of a mode switch the device is queried a
+ * chosen number of times, with a chosen wait before each query, one second and a single query
+ * unless the caller says otherwise. The helper's IhexCodec is swapped between the two
  * codec fields: the status codec while records are sent, and the receive codec while the device is
  * queried and after a complete run.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The source stream is consumed by one run, because DoWork disposes it in its finally block
-    /// whether the run succeeds, fails or throws.
+    /// whether the run succeeds, fails or throws. The wait and the number of queries after a mode
+    /// switch are fixed per instance by the constructor.
     /// </summary>
     public class WriteFirmware : BaseTransfer
     {
@@ -44,14 +47,73 @@
         private ChunkingHexCodec m_codecStatus = new ChunkingHexCodec(new IntelHexCodec.Encoder(), new IntelHexCodec.Decoder());
 
         /// <summary>
+        /// Wait in milliseconds before each query that checks a mode switch, when the caller gives
+        /// no other value.
+        /// </summary>
+        public const int DefaultModeSwitchDelay = 1000;
+
+        /// <summary>
+        /// Number of queries that check a mode switch, when the caller gives no other value.
+        /// </summary>
+        public const int DefaultModeSwitchAttempts = 1;
+
+        /// <summary>
+        /// Wait in milliseconds before each query that checks a mode switch.
+        /// </summary>
+        private readonly int m_modeSwitchDelay;
+
+        /// <summary>
+        /// Number of queries that check a mode switch before the script line fails.
+        /// </summary>
+        private readonly int m_modeSwitchAttempts;
+
+        /// <summary>
         /// Passes null as the base class's first argument and keeps the firmware stream for DoWork.
         /// That stream must be readable and seekable, because DoWork reads its Length and Position.
+        /// A mode switch is checked with one query after a one-second wait.
         /// </summary>
         public WriteFirmware(Stream _sourceStream, DispatcherObject _eventTarget, Stream _communicationStream, MainWindow _window)
+            : this(_sourceStream, _eventTarget, _communicationStream, _window, DefaultModeSwitchDelay, DefaultModeSwitchAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but with the check after a mode switch chosen by the caller.
+        /// _modeSwitchDelay is the wait in milliseconds before each query and must not be negative.
+        /// _modeSwitchAttempts is the number of queries and must be at least 1.
+        /// </summary>
+        public WriteFirmware(Stream _sourceStream, DispatcherObject _eventTarget, Stream _communicationStream, MainWindow _window, int _modeSwitchDelay, int _modeSwitchAttempts)
             : base(null, _eventTarget, _communicationStream, _window)
         {
+            if (_modeSwitchDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("_modeSwitchDelay", _modeSwitchDelay, "The wait after a mode switch must not be negative.");
+            }
+            if (_modeSwitchAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("_modeSwitchAttempts", _modeSwitchAttempts, "At least one query is needed after a mode switch.");
+            }
+
             m_sourceStream = _sourceStream;
             m_mainAddress = 0;
+            m_modeSwitchDelay = _modeSwitchDelay;
+            m_modeSwitchAttempts = _modeSwitchAttempts;
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before each query that checks a mode switch.
+        /// </summary>
+        public int ModeSwitchDelay
+        {
+            get { return m_modeSwitchDelay; }
+        }
+
+        /// <summary>
+        /// Number of queries that check a mode switch before the script fails.
+        /// </summary>
+        public int ModeSwitchAttempts
+        {
+            get { return m_modeSwitchAttempts; }
         }
 
         /// <summary>
@@ -155,6 +217,30 @@
                     _statusIst = Status.NONE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the device to report the requested address and status after a mode switch.
+        /// Before each of up to m_modeSwitchAttempts queries it reports WaitPlease and waits
+        /// m_modeSwitchDelay milliseconds. Returns true at the first matching query. Otherwise it
+        /// returns false, and the outputs hold the result of the last query.
+        /// </summary>
+        private bool WaitForDeviceState(TransferHelper _transfer, byte _adrSoll, Status _statusSoll, out byte _adrIst, out Status _statusIst)
+        {
+            _adrIst = (byte)0;
+            _statusIst = Status.NONE;
+
+            for (int attempt = 0; attempt < m_modeSwitchAttempts; attempt++)
+            {
+                FireTransferProgress(0, m_mainWindow.Translate(Properties.Resources.WaitPlease));
+                System.Threading.Thread.Sleep(m_modeSwitchDelay);
+                GetDeviceInfo(_transfer, out _adrIst, out _statusIst);
+                if ((_statusIst == _statusSoll) && (_adrIst == _adrSoll))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -390,13 +476,11 @@
                                             }
                                             break;
                                     }
-                                    FireTransferProgress(0, m_mainWindow.Translate(Properties.Resources.WaitPlease));
-                                    // Waits one second before the last query, which must report
-                                    // exactly the requested address and status, or the whole
-                                    // script fails naming this line.
-                                    System.Threading.Thread.Sleep(1000);
-                                    GetDeviceInfo(wsTransfer, out bAdrIst, out statusIst);
-                                    if ((statusIst == statusSoll) && (bAdrIst == bAdrSoll))
+                                    // Polls the device with the configured wait before each
+                                    // query. One of the queries must report exactly the requested
+                                    // address and status, or the whole script fails naming this
+                                    // line.
+                                    if (WaitForDeviceState(wsTransfer, bAdrSoll, statusSoll, out bAdrIst, out statusIst))
                                     {
                                         FireTransferProgress(0, m_mainWindow.Translate(Properties.Resources.OK));
                                     }
